The card issuer contract lets callers suspend, create and close cards, but offers nothing for swapping one card for another. Each caller handling a lost or damaged card has to pick the order of calls itself, and a failure when closing the old card can easily lose the identifiers of the new one.

We want a single replacement operation. By default the old card is blocked before the new one is requested, with an option to leave it usable until then. If only the closing fails, the caller must still receive the new card and the reason. Existing implementations must keep compiling.

The contract treats the card lifecycle as separate calls. CreateCardForUser takes a CardCreationInfo and returns a CreatedIssuedCardExternal, while SuspendCardAsync, ActivateCardAsync and CloseCardAsync each take one external card id and return a plain Task. Nothing ties them together, so replacing a card is something every caller has to assemble for itself.

The assembly looks trivial but has one real trap. Creating the new card has an effect at the issuer, and its identifiers exist on our side only as the return value of that call. If a caller creates the card and then awaits CloseCardAsync in the same method, an exception from the close unwinds past the return, and the new card may never be recorded locally. A retry would then probably request a second new card. That ordering question belongs beside the contract rather than in each manager that needs a replacement.

The obvious move is another member on IExternalCardIssuerManager, but I decide against it. ExternalCardIssuerService in the mobile core project implements this interface, so a new abstract member would break it. A member with a default body avoids that only where the language version and target framework support it, and I would have to check that for every project involved. An extension method in the same namespace needs neither, and any code that already imports the namespace for the interface sees it straight away.

It also suits the nature of the operation. Replacement here is not a new issuer endpoint; it is a composition of three calls the contract already has. Every implementation therefore gets the same behaviour without writing anything. The price is that an implementation cannot override it with a native replacement call, should the issuer have one. I accept that, because the signature could later move onto the interface without changing how callers write the call.

On ordering, suspending first is the right default. A card is often replaced because it is lost, and it should stop working before anything else is attempted. If the creation then fails, the old card stays suspended and the exception reaches the caller. I deliberately do not reactivate it: the method cannot know that this would be safe, and ActivateCardAsync remains available to a caller who does know. For a damaged card still in its owner's hands, the suspendFirst parameter can be set to false, and the old card is then untouched until the new one exists.

I close the old card last instead of closing it up front. Closing is presumably final at the issuer, whereas a suspension can be lifted through the contract, so a failed creation should not leave the user with a card that is gone for good and no successor. The same parameter also serves a card that is already suspended, where a second suspension might be refused; whether it is refused still has to be checked against the issuer.

Once the new card exists, the method must always hand it back. I therefore catch a failure of the closing step alone and return it next to the created card, in a small result type with CreatedCard and CloseError. The exception itself is kept, not a boolean, so the caller can log it or decide to retry CloseCardAsync with the old id. Exceptions from the suspend and create steps are not caught, because at that point there is no new card whose identifiers could be lost.

Take the old id "card-1" and a close that throws. With the calls written out one after another, as the present contract requires, the exception escapes and the created card's identifiers go with it unless the caller has thought to guard them. With the new method the result has CreatedCard set and CloseError holding that exception, and "card-1" is left suspended under the default. If the close succeeds, CloseError is null. If the creation throws instead, the caller gets that exception, CloseCardAsync is never called, and "card-1" is suspended by default or untouched when suspendFirst is false.

A replacement does not copy the old card's limits, settings or authentication method, since the method has no way to read them through these calls. I say so in the documentation, so that nobody assumes the new card inherits them. The interface summary and the comments on suspend and close should also point to the new operation, because an extension method is easy to miss when reading the contract. The existing signatures stay as they are, so callers such as MyCardManager, which awaits ActivateCardAsync, are unaffected.

Tests with a recording fake of the interface should pin down the call order for both values of suspendFirst: suspend, create, close in one case and create, close in the other. They should also check that a failing suspension prevents the creation, that a failing creation propagates and prevents the close, and that a failing close yields the created card together with the very same exception instance.

@@ -1,5 +1,6 @@
 using obsario.Model.Models;
 using obsario.Provider;
+using System;
 using System.Threading.Tasks;
 
 namespace obsario.Model.Manager
@@ -7,7 +8,8 @@
     /// <summary>
     /// Calls to the external card issuer: balance account creation and onboarding, balances,
     /// transactions, card lifecycle, IBAN creation and encrypted PAN and PIN handling. Its
-    /// arguments are external identifiers, not local ids.
+    /// arguments are external identifiers, not local ids. Replacing a card combines several of
+    /// these calls, see <see cref="ExternalCardIssuerManagerExtensions.ReplaceCardAsync"/>.
     /// </summary>
     public interface IExternalCardIssuerManager
     {
@@ -57,12 +59,16 @@
         Task<CreatedIssuedCardExternal> CreateCardForUser(CardCreationInfo cardCreationInfo);
 
         /// <summary>
-        /// Suspend, activate and close act on the issuer's card id.
+        /// Suspend, activate and close act on the issuer's card id, and on that card only.
         /// </summary>
         Task SuspendCardAsync(string externalCardId);
 
         Task ActivateCardAsync(string externalCardId);
 
+        /// <summary>
+        /// Closes the card without creating another one. To swap it for a new card, use
+        /// <see cref="ExternalCardIssuerManagerExtensions.ReplaceCardAsync"/>.
+        /// </summary>
         Task CloseCardAsync(string externalCardId);
 
         /// <summary>
@@ -122,4 +128,61 @@
         /// </summary>
         Task<BalanceAccountStatusResult> GetBalanceAccountStatusAsync(BalanceAccountModel balanceAccount);
     }
+
+    /// <summary>
+    /// Outcome of a card replacement at the external issuer.
+    /// </summary>
+    public class ExternalCardReplacementResult
+    {
+        public ExternalCardReplacementResult(CreatedIssuedCardExternal createdCard, Exception closeError)
+        {
+            CreatedCard = createdCard;
+            CloseError = closeError;
+        }
+
+        /// <summary>
+        /// The new card, as returned by the issuer.
+        /// </summary>
+        public CreatedIssuedCardExternal CreatedCard { get; }
+
+        /// <summary>
+        /// Why the replaced card could not be closed, null when it was closed.
+        /// </summary>
+        public Exception CloseError { get; }
+    }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IExternalCardIssuerManager"/>.
+    /// </summary>
+    public static class ExternalCardIssuerManagerExtensions
+    {
+        /// <summary>
+        /// Creates a new card and closes the one it replaces. Limits, settings and authentication
+        /// method of the replaced card are not carried over.
+        /// </summary>
+        /// <param name="externalCardId">Issuer's id of the card to replace</param>
+        /// <param name="suspendFirst">Suspend the old card before the new one is requested; it stays suspended if the creation fails</param>
+        /// <returns>The new card, with the error if the old one could not be closed</returns>
+        public static async Task<ExternalCardReplacementResult> ReplaceCardAsync(this IExternalCardIssuerManager manager, string externalCardId, CardCreationInfo cardCreationInfo, bool suspendFirst = true)
+        {
+            if (suspendFirst)
+            {
+                await manager.SuspendCardAsync(externalCardId);
+            }
+
+            var createdCard = await manager.CreateCardForUser(cardCreationInfo);
+
+            try
+            {
+                await manager.CloseCardAsync(externalCardId);
+            }
+            catch (Exception exception)
+            {
+                // The new card already exists at the issuer, the caller must receive it
+                return new ExternalCardReplacementResult(createdCard, exception);
+            }
+
+            return new ExternalCardReplacementResult(createdCard, null);
+        }
+    }
 }
